The sepia faction icons are numbered differently from the coloured ones, and only four factions have one. Code that holds a faction's frame index cannot use it to pick the matching sepia icon without its own translation. We want sepia icons to be selectable by the same index as the coloured icons, with factions lacking sepia art keeping their coloured icon. Existing sepia frames and animation must stay as they are.

The coloured faction icons have a fixed order, with Army at 0 and Unknown at 8. The Sepia class has its own shorter list, and its comment already admits the trouble: the indexes run from 0 to 3 and do not match the parent, so Ralrizo is 0 there and 2 in the parent list. That is fine for playing through the sepia icons, but awkward for the more natural use, where something knows a faction by its frame index and wants to draw it in sepia. Nothing here carries that correspondence, so any such caller has to keep its own table and remember which factions have no sepia art.

Two examples show it. Index 0 means Army in the parent list, but in the sepia list it gives Ralrizo, which is a wrong icon with no sign of an error. Index 4 means French in the parent list, but it lies past the last sepia index, 3. With the new FactionFrames, index 0 gives the coloured Army icon and index 4 gives the sepia French icon. Ralrizo is at 2 in both orders.

The obvious shortcut is to reorder or widen the existing sepia Frames. I don't want that, because those are public and anything already using indexes 0 to 3 would silently change its picture. A second list beside it leaves the old one intact. I also considered leaving null where a faction has no sepia icon, but then every caller would need a special case before drawing. The coloured icon is a sensible fallback: it still identifies the faction and, going by the rectangles in this group, has the same 40x26 size, so layout should not shift. The cost is that the list itself does not announce which entries are fallbacks, so the comment says it.

I add FactionAnimation as well, built with the same 2.0f/48.0f step. An animation time that selects a given faction in the parent animation should then select the same faction here, which the four-entry sepia animation cannot offer. Initialization order matters, since static fields are filled from top to bottom: the new list has to come after the sepia sprites, and the new animation after the list. Reading Factions.Army and the others from the nested class makes the parent's fields initialize first, and as far as I can tell the parent's initializers don't refer back to Sepia, so there should be no cycle.

The remaining weakness is that two lists must now agree. I keep the literal form because it matches how the groups are written, and I put a reminder on the parent Frames so that a new faction gets added in both places. A test should pin that both lists have the same length, that indexes 2, 4, 5 and 6 return the sepia sprites, that all other indexes return the very same objects as the parent list, and that the existing sepia Frames still has four entries starting with Ralrizo.

@@ -34,6 +34,8 @@
 
 				/// <summary>
 				/// Frame indexes follow the listed order, from Army 0 through Unknown 8.
+				/// Sepia.FactionFrames repeats this order, so a faction added here must be added
+				/// at the same position there.
 				/// </summary>
 				public static readonly Sprite[] Frames = new[]
 				{
@@ -45,6 +47,7 @@
 				/// <summary>
 				/// Only four factions have sepia icons. Their Frames indexes (0 to 3) do not match
 				/// the parent Frames; for example, Ralrizo is 0 here but 2 in the parent list.
+				/// To pick an icon by its parent index, use FactionFrames or FactionAnimation.
 				/// </summary>
 				public static class Sepia
 				{
@@ -63,6 +66,30 @@
 					/// Uses the same 2/48 step as the parent faction animation.
 					/// </summary>
 					public static readonly IAnimatableType<Sprite> Animation = new KeyFrameAnimationType<Sprite>(2.0f/48.0f, Frames);
+
+					/// <summary>
+					/// Sepia icons in the order of the parent Frames, from Army 0 through Unknown 8.
+					/// Factions without a sepia icon keep their coloured one, so every parent index
+					/// has an entry here.
+					/// </summary>
+					public static readonly Sprite[] FactionFrames = new[]
+					{
+						Factions.Army,
+						Factions.Catalog,
+						Ralrizo,
+						Factions.Experimental,
+						French,
+						German,
+						Mercenary,
+						Factions.Native,
+						Factions.Unknown
+					};
+
+					/// <summary>
+					/// Steps through FactionFrames at the rate of the parent faction animation, so
+					/// the same time selects the same faction in both.
+					/// </summary>
+					public static readonly IAnimatableType<Sprite> FactionAnimation = new KeyFrameAnimationType<Sprite>(2.0f/48.0f, FactionFrames);
 				}
 			}
 
